RoundedBoxView can only be drawn with one radius for all four corners. The per-corner CornerRadius it inherits from BoxView is ignored when the box is painted, so a card with rounded top corners and a square bottom edge is impossible.

Please make the box honour CornerRadius for both fill and outline, measured in device-independent units as elsewhere in Xamarin.Forms. If any corner there is above zero, CornerRadius decides all four corners and CustomCornerRadius is not used. Otherwise the box must look exactly as it does now. Changing CornerRadius at runtime should show on screen.

Draw paints the box in two passes, a fill and then an outline, and each pass calls DrawRoundRect with CustomCornerRadius as both the x and the y radius. That overload takes a single pair of radii for the whole rectangle, so all four corners always match. Nothing in either pass looks at CornerRadius, which a RoundedBoxView has because the renderer's Element is a BoxView and the pattern match narrows it to the custom type. A page author can set CornerRadius, get no complaint, and see no effect.

The need is therefore quite narrow. The value is already there on the element, in a type that carries a separate number per corner, and only the drawing ignores it. I don't want a new property on the control for this: the inherited one says exactly what is meant, and XAML already knows how to parse it.

DrawRoundRect cannot express different corners, so for that case I build a Path with AddRoundRect, which accepts eight floats: an x and y pair for each corner, clockwise from the top left. Drawing that path with the existing paint keeps the colour, the anti-aliasing and the stroke style, since all of those live on the paint. The alternative of handing the work to the base renderer's drawing doesn't fit, because this class deliberately paints its own fill and outline, and the stroke has to follow the same corners as the fill.

Precedence between the two properties needs a clear rule. If every corner of CornerRadius is zero or less, I treat it as not in use and keep the DrawRoundRect call with CustomCornerRadius, so existing boxes go through the same call with the same arguments. As soon as one corner is above zero, CornerRadius decides all four, and its zero corners are square. Mixing the two, with CustomCornerRadius filling in the zero corners, would make a square corner impossible to ask for, which is the main thing this is for. The cost is that an explicit CornerRadius of 0 doesn't override a CustomCornerRadius, but that is also how it looks today.

Units matter too. CustomCornerRadius goes to the canvas as it stands, so it is effectively in pixels, and I leave that alone because changing it would alter every existing box. CornerRadius is a Xamarin.Forms property measured in device-independent units, so I convert it with Context.ToPixels. The two properties therefore use different scales on a dense screen, which is a little awkward, but scaling the inherited one differently from a plain BoxView would be worse.

Take a box with CustomCornerRadius 12 and CornerRadius set to 16,16,0,0, which in Xamarin.Forms order means top left, top right, bottom left, bottom right. On a screen with density 2, the present code draws all four corners with radius 12. With the new behaviour the radii become 32 for both top corners and 0 for both bottom ones, in the fill and the outline alike. The same box without CornerRadius still gets 12 and 12 passed to DrawRoundRect.

The order of corners is the easiest thing to get wrong. The Forms constructor lists bottom left before bottom right, while the Android array goes clockwise and wants bottom right first. I read the corners by property name, so the constructor order doesn't matter, and I write the array order down in a comment. Very large radii are not a special case I handle; Android should scale them down to fit the rectangle, as it does for ordinary rounded rectangles, though that is worth a look on a small box.

A runtime change to CornerRadius also has to repaint. The base renderer probably touches its background when the property changes, but I don't want the drawing here to depend on that side effect, so I override OnElementPropertyChanged, let the base run first, and call Invalidate when the changed name is the CornerRadius one. That needs System.ComponentModel for the event arguments. The header comment also says both shapes use CustomCornerRadius for each corner, which stops being true, so it has to state the new rule.

A check on a device or in a rendering test should pin down four things: a box with only CustomCornerRadius is unchanged; a box with four distinct corner values puts each one in the right place, which catches a swap of the bottom pair; fill and outline share the same corners when StrokeThickness is above zero; and assigning CornerRadius after the first draw repaints the box. Resetting it to zero should bring CustomCornerRadius back.

@@ -1,9 +1,11 @@
 /*
  * Draws a RoundedBoxView directly on the canvas. It first fills a rounded rectangle in Color,
  * shrunk by StrokeThickness on each side, and then strokes an outline in Stroke with width
- * StrokeThickness. Both shapes use CustomCornerRadius for each corner. The ExportRenderer
- * attribute makes this the renderer for RoundedBoxView.
+ * StrokeThickness. Both shapes use CustomCornerRadius for each corner, unless the inherited
+ * CornerRadius has a corner above zero; then all four corners take their radius from there. The
+ * ExportRenderer attribute makes this the renderer for RoundedBoxView.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Xamarin.Forms.Platform.Android;
@@ -29,6 +31,45 @@
             this.SetWillNotDraw(false);
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == aBoxView.CornerRadiusProperty.PropertyName)
+                Invalidate();
+        }
+
+        // Gives the radii in the order Path expects: an x and y pair for each corner, clockwise
+        // from the top left. Returns null when no corner is above zero, so that
+        // CustomCornerRadius applies.
+        private float[] GetCornerRadii(aBoxView boxView)
+        {
+            var corners = boxView.CornerRadius;
+            if (corners.TopLeft <= 0 && corners.TopRight <= 0
+                && corners.BottomRight <= 0 && corners.BottomLeft <= 0)
+                return null;
+
+            // CornerRadius is in device-independent units, but the canvas works in pixels.
+            var topLeft = Context.ToPixels(corners.TopLeft);
+            var topRight = Context.ToPixels(corners.TopRight);
+            var bottomRight = Context.ToPixels(corners.BottomRight);
+            var bottomLeft = Context.ToPixels(corners.BottomLeft);
+            return new[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
+        }
+
+        private static void DrawRoundedShape(Canvas canvas, RectF rectF, RoundedBoxView boxView, float[] radii, Paint paint)
+        {
+            if (radii == null)
+            {
+                canvas.DrawRoundRect(rectF, boxView.CustomCornerRadius, boxView.CustomCornerRadius, paint);
+                return;
+            }
+
+            using var path = new Path();
+            path.AddRoundRect(rectF, radii, Path.Direction.Cw);
+            canvas.DrawPath(path, paint);
+        }
+
         public override void Draw(Canvas canvas)
         {
             // Any element that is not a RoundedBoxView draws nothing, not even the base drawing.
@@ -50,13 +91,10 @@
                     Color = extendedBoxView.Color.ToAndroid(),
                     AntiAlias = true
                 };
+                var cornerRadii = GetCornerRadii(extendedBoxView);
                 using (RectF rectF = new RectF(rect))
                 {
-                    canvas.DrawRoundRect(
-                        rectF,
-                        extendedBoxView.CustomCornerRadius,
-                        extendedBoxView.CustomCornerRadius,
-                        backgroundPaint);
+                    DrawRoundedShape(canvas, rectF, extendedBoxView, cornerRadii, backgroundPaint);
 
                 }
                 // The same paint is reused for the outline. Stroke style draws only the outline,
@@ -67,10 +105,7 @@
                 backgroundPaint.SetStyle(Paint.Style.Stroke);
                 using (RectF rectF = new RectF(baseRect))
                 {
-                    canvas.DrawRoundRect(rectF,
-                        extendedBoxView.CustomCornerRadius,
-                        extendedBoxView.CustomCornerRadius,
-                        backgroundPaint);
+                    DrawRoundedShape(canvas, rectF, extendedBoxView, cornerRadii, backgroundPaint);
                 }
             }
         }
